Setting or clearing a header through `SetField` only ever touches the first header of that name. A parsed message can carry the same header more than once, for example two Subject or two To lines. Clearing such a field today leaves the later copy behind, so `GetField` still returns a value. Setting it leaves the stale copy in the output next to the new one. After `SetField`, the message should hold the field exactly once with the given text, or not at all when the value is null. Callers that rewrite headers and save the message rely on that.

`SetField` resolves the header name through `FieldName`, then takes one of two paths. A null `inValue` calls `Mime.Headers.Remove( theName )`. Anything else assigns through `Mime.Headers[theName] = inValue`. Both calls act on the MimeKit header list, and both deal with a single header. `Remove` with a field name takes out the first header that matches and reports whether it found one. The string indexer's setter changes the value of the first match, or appends a new header when there is none. Nothing in either path looks beyond the first match.

That would be harmless if a message could hold each header only once. But the constructor parses whatever bytes it is given through `MimeMessage.Load`, and real messages do repeat headers. Broken mailers write two Subject lines. Forwarding tools stack To or Cc lines. Header blocks that were joined by hand end up with duplicates. The header list keeps every one of them in order, and `GetField` reads through the indexer, so it returns the value of the first one.

Take a parsed message whose header block is "Subject: A", then "Subject: B", then the empty line and a body. Calling `SetField( null, null, 7 )` today removes "Subject: A". The next `GetField( null, 7 )` returns "B", although the caller has just asked for the subject to be gone. Calling `SetField( null, "C", 7 )` instead rewrites the first line to "Subject: C" and leaves "Subject: B" in place. `GetData` then serialises both lines, and a reader that takes the last Subject shows "B". After the fix, the first call leaves no Subject at all, so `GetField` returns null. The second call leaves the single line "Subject: C".

The address headers make the effect worse. Suppose the message has "To: a@x" and a second "To: b@x", and a caller sets the To field as text to "c@x". The message object probably rebuilds its `To` list from every To header it holds. So `CopyContactList` with field 2 would then give back c@x and b@x, even though the caller replaced the field with a single address. The contact-list path does not share this problem. `SetContactList` clears and refills the `InternetAddressList`, and the message probably writes that back as one header. So the text path and the list path disagree today, and only the text path needs fixing.

What I want from `SetField` is simple to state. After it returns with a non-null value, the message holds exactly one header of that name, carrying `inValue`. After it returns with null, the message holds none. `GetField` keeps returning the first match. Once `SetField` has run that is also the only match, so its documented behaviour needs no change.

For clearing, the header list already offers `RemoveAll` by field name. It compares names the same way `Remove` does, so I swap one call for the other and return early. If no header of that name exists, `RemoveAll` does nothing and raises nothing, just as `Remove` did.

For setting, I find the first match with `IndexOf( theName )`. When there is none, I append with `Headers.Add( theName, inValue )`. That is exactly what the indexer setter does today, so adding a brand-new field puts it in the same place as before, at the end of the list. When there is a match, I walk the list backwards from the last index down to just past the first match and call `RemoveAt` on every header whose `Field` equals `theName`, ignoring case. Going backwards keeps the indices I have not reached yet valid. After that I set the `Value` of the remaining first header. The case-insensitive comparison matches how the header list itself looks up names, so "subject" and "Subject" are treated as the same field, as they are when `IndexOf` finds the first one.

I considered the list's one-call replace method, which probably also collapses duplicates. But I am not certain how it positions the surviving header. Keeping the first occurrence where it stands and setting its value through `Header.Value` keeps the header order exactly as the indexer setter leaves it today for a message with no duplicates. That matters for callers who compare `GetData` output before and after a change. Removing the later copies before writing the value also means any listener on the header list reacts to the final single header. It never sees a moment where new and stale values are merged.

The edge cases stay as they are today. An unknown numeric field with a null name still throws `NoSuchField` from `FieldName`, before either path runs. A field that appears once behaves exactly as now: `IndexOf` finds it, the backward loop matches nothing, and the value is set in place. Header values are still encoded by the header itself when set, as they are through the indexer. The Sender field goes through the same text path as the others. `SetContactList` for Sender still assigns `Mime.Sender` and is not touched.

The summary comment on `SetField` is missing today. I add one that says which header is meant, that the message ends up holding it once, and that a null value removes every instance. This states plainly what callers can rely on, in the same words `GetField` uses.

A test should parse a message with a repeated Subject and then check four things. Clearing leaves `GetField` returning null. Setting leaves `GetField` returning the new text. The header block from `GetData` contains "Subject:" exactly once. And `outHeaderLength` still stops at the first empty line. A second case should repeat To, set it as text, and check that `CopyContactList` on To holds one contact. A third should confirm that setting a field the message lacks still appends it, so the composer's flow of setting Subject and MIME-Version on a fresh message keeps producing the same output.

@@ -79,13 +79,33 @@
 			return Mime.Headers[FieldName( inName, inField )];
 		}
 
+		/// <summary>
+		/// Sets the header named inName, or the inField one when inName is null, so that the
+		/// message holds it once with inValue; a null inValue removes every instance of it.
+		/// </summary>
 		public void SetField( string inName, string inValue, uint inField )
 		{
 			string theName = FieldName( inName, inField );
 			if ( inValue == null )
-				Mime.Headers.Remove( theName );
-			else
-				Mime.Headers[theName] = inValue;
+			{
+				// A parsed message may repeat a header; drop every instance, not the first alone.
+				Mime.Headers.RemoveAll( theName );
+				return;
+			}
+			int theIndex = Mime.Headers.IndexOf( theName );
+			if ( theIndex < 0 )
+			{
+				Mime.Headers.Add( theName, inValue );
+				return;
+			}
+			// Keep the first instance in place and drop the later ones, so that no stale value
+			// is left behind for GetField, the contact lists or GetData.
+			for ( int i = Mime.Headers.Count - 1; i > theIndex; i-- )
+			{
+				if ( string.Equals( Mime.Headers[i].Field, theName, StringComparison.OrdinalIgnoreCase ) )
+					Mime.Headers.RemoveAt( i );
+			}
+			Mime.Headers[theIndex].Value = inValue;
 		}
 
 		private InternetAddressList AddressList( uint inField )
